Enumerating a record's properties silently leaves out entries marked logical, yet the indexer still returns such an entry to anyone who knows its name. Code inside the assembly should be able to list every property, logical ones included, while ordinary enumeration keeps its present results.

Enumeration walks the label and entry-id pairs of the record, and as soon as entry.IsLogical() is true it continues without yielding. The indexer throws only when the name is null or when the code or one of its two lookups is zero, so being logical is no obstacle there. The result is a set of properties that can be fetched by name but never discovered. The skip is unconditional, and that is the whole cause.

I want to keep GetEnumerator as it is for foreach, because existing consumers probably rely on logical entries being absent. So the walk moves into an internal Enumerate method with an includeLogical argument, and GetEnumerator asks it for the false case. An option on the constructor would also work, but MetadataReader builds this collection with just a reader and a code, and the choice belongs to whoever is listing, not to whoever creates the collection. Having the indexer reject logical entries would make the two agree as well, but it would break lookups that succeed today.

Take a record with three pairs, the second marked logical. A foreach yields the first and third today and still does afterwards. Enumerate(true) yields all three, in the order the record stores them, and Enumerate(false) matches the foreach. With code 0 every form is empty, since the check on code still comes before the record is opened. The sequence stays lazy, so nothing is read until the first step.

Logical entries go through the same CreatePropertyInfo call as the others, so they need no separate construction. Nothing on the yielded item is added to say that it is logical; a caller who needs the difference can compare the two listings. The method sits on the class, so code holding only the interface type does not reach it, and whether the interface should offer it too still has to be checked. The header comment also needs to stop saying that logical entries are always skipped. A test should pin the three-pair record both ways, plus code 0.

@@ -3,8 +3,8 @@
  * there are no properties. The indexer maps a name to a label, and the label to an entry id within
  * the record, and throws ArgumentException when the code or either lookup is zero. Enumeration
  * reads a 24-bit count and then label and entry-id pairs from the record, skipping entries marked
- * logical. Both paths build a fresh NamedPropertyInfo whose attributes come from the entry's
- * layout and codec records.
+ * logical unless Enumerate is asked to include them. Both paths build a fresh NamedPropertyInfo
+ * whose attributes come from the entry's layout and codec records.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,12 @@
 	}
 
 	public IEnumerator<IPropertyInfo> GetEnumerator() {
+		return Enumerate(false).GetEnumerator();
+	}
+
+	// Plain enumeration leaves logical properties out, although the indexer returns them by name.
+	// With includeLogical set they are listed as well, in the order of the record.
+	internal IEnumerable<IPropertyInfo> Enumerate(bool includeLogical) {
 		// Code 0 yields an empty sequence.
 		if (code != 0) {
 			BufferReader buffer = protocol.GetRecordView(code);
@@ -52,8 +58,8 @@
 				int entryId = buffer.ReadUInt24();
 				FixupReference entry = protocol.GetMethodInfo(entryId);
 
-				// Skip logical property
-				if (entry.IsLogical()) continue;
+				// Skip logical property unless the caller wants those too
+				if (!includeLogical && entry.IsLogical()) continue;
 
 				yield return CreatePropertyInfo(label, entryId);
 			}
